The score display can only count upward. When a score drops, such as coins spent or a penalty, the new value appears at once even when animation is requested. Screens that want the drop to roll down have no way to ask for it.

Counting down should be available as an opt-in setting. It is off by default, so today's screens and tests behave exactly as now. When it is on, the count must end exactly on the target, even if the target crosses the shown value mid-count. A step of zero or below must not stall the count. That case arises when counting down to zero with a step derived from the target.

Today `showScore` only starts the coroutine when `isAni` is set, the object is active, and `score >= _lastScore`. Any lower score falls into the else branch. That branch stops a running count, writes the text and sets `_lastScore` at once. The comment above the condition states this plainly: the count runs upward only. `scoreAnimation` matches that. It loops while `_lastScore < _targetScore`, adds `_gapScore` after each wait, and clamps overshoot with a `>=` test and a `break`. Nothing in the class can move the shown value downward over time.

Making downward counting the default is not an option. Existing callers depend on the drop being immediate. A test sequence shows 40, hides, shows again, then calls `showScore(15, true, 5)`. Since 15 is below 40, that call shows 15 at once today. `SuccessView` also calls `coin.showScore(moneyBefore,false,5)` and then animates to the current coin count. If coins went down, that is also shown at once today. So I add a public `countDown` bool, false by default, settable from the inspector or from code. With it off, the condition reduces to the present one.

I considered a new optional parameter on `showScore` and `addScore` instead. A per-call flag would work, but direction is really a property of the display: a coin counter either rolls both ways or it does not. A field also keeps both signatures exactly as they are. That matters because the third parameter is already an optional `gapScore`, and adding another bool after it would make call sites hard to read.

The condition becomes `countDown || score >= _lastScore`. The wait is still computed once, when no count is running, but the divisor must now be the distance in either direction. So it becomes `Mathf.Abs(_targetScore - _lastScore)`. `Mathf` already comes from UnityEngine, which the file imports. When the target equals the shown value, the divisor is zero and the float division gives infinity, exactly as today. That is harmless because the loop condition is false before the first yield.

The coroutine needs the most thought. With counting down allowed, a running count can have its target moved to the other side of the shown value. For example, a count rising from 10 toward 40 is at 25 when `showScore(5, true)` arrives. `_curRoutine` is not null, so only the target and step change. If the loop kept its `<` condition, it would end at once and leave 25 on screen with a target of 5. So the loop runs while `_lastScore != _targetScore` and picks the direction on every pass. It adds the step and clamps down to the target when it overshoots upward. It subtracts the step and clamps up to the target when it overshoots downward. After either branch it writes the text. The clamps end the loop on the next condition check, so the old `break` is no longer needed.

The step needs a guard. `SuccessView` passes `(int)Mathf.Ceil(myCoin/60f)` as the step. That is 0 when the target coin count is 0, which is exactly the count-down-to-zero case. A step of 0 would wait forever without moving, and a negative step would walk away from the target. So each pass uses `Mathf.Max(1, _gapScore)`. For upward counts this only changes cases that never finished today: a step of 0 or below with a higher target looped forever. Every positive step behaves as before, including the overshoot clamp.

Here is an example under the present lines. The display shows 40, and `showScore(15, true, 5)` shows 15 immediately, whatever the setting, since no setting exists. Under the new lines with `countDown` off, the outcome is identical. With it on, the coroutine starts with a wait of 0.05 / 25, that is 0.002 seconds. It then shows 35, 30, 25, 20, 15 over five passes and clears `_curRoutine`. A second example covers the clamp. From 12 toward 10 with step 5, the shown value goes to 7 and is clamped to 10, so the text reads 10 and never 7. This mirrors the existing comment about stepping from 8 toward 10.

`addScore` needs no code change. It already forwards `_targetScore + addition` to `showScore`, so a negative addition now counts down when the switch is on. Its summary should say so, because a reader would otherwise assume negative additions always jump. The wording is exact: only an addition that takes the target below the shown value is affected. A negative addition that leaves the target still above the shown value just moves the target of a running upward count, as today. `hide` stays as it is. It stops the routine and snaps to `_targetScore` in either direction, which is already correct. The header comment and the comment above the condition describe upward-only counting, so both need rewording to mention the switch.

A running count keeps its old wait when the target moves, even across a direction change. That matches the existing design note on the inner `if`, and I leave it alone. Recomputing the wait mid-count would change the timing of upward counts that callers rely on today.

Tests should pin several things. With the switch off, a lower animated score is shown at once and `_lastScore` follows, so the existing sequence keeps its results. With it on, the text passes through every step and ends exactly on the target, with no undershoot. A reversal mid-count must end on the new target rather than stopping short. A count down to 0 with a step of 0 must finish. `hide` during a downward count must show the target immediately.

@@ -1,8 +1,8 @@
 /*
- * Shows an integer score in a UI Text, either at once or by counting up on a coroutine. showScore
- * sets the target, and the coroutine raises the shown value by a step after each wait until it
- * reaches the target. Only one count runs at a time; a call during a count only moves its target
- * and step.
+ * Shows an integer score in a UI Text, either at once or by counting on a coroutine. showScore
+ * sets the target, and the coroutine moves the shown value a step toward it after each wait until
+ * it reaches the target. Counting runs upward only unless countDown is set. Only one count runs at
+ * a time; a call during a count only moves its target and step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +19,28 @@
     private Coroutine _curRoutine;
     private int _gapScore = 5;
 
+    /// <summary>
+    /// When set, an animated lower score is counted down to instead of shown at once. Off by
+    /// default, so a drop in score still shows at once.
+    /// </summary>
+    public bool countDown = false;
+
     private WaitForSeconds gap = new WaitForSeconds(0.05f);
 
     public void showScore(int score, bool isAni, int gapScore = 5)
     {
         _targetScore = score;
         _gapScore = gapScore;
-        // The count runs upward only, so a lower score is shown at once.
-        if (isAni && gameObject.activeSelf && score >= _lastScore)
+        // Without countDown the count runs upward only, so a lower score is shown at once.
+        if (isAni && gameObject.activeSelf && (countDown || score >= _lastScore))
         {
             // A running count keeps its old wait but picks up the new target and step on its next
             // pass.
             if (_curRoutine == null)
             {
-                // The wait shrinks as the gap grows: from 0 to 10 it is 0.005 seconds per step.
-                gap = new WaitForSeconds(0.05f / (_targetScore - _lastScore));
+                // The wait shrinks as the gap grows, in either direction: from 0 to 10, or from 10
+                // to 0, it is 0.005 seconds per step.
+                gap = new WaitForSeconds(0.05f / Mathf.Abs(_targetScore - _lastScore));
                 _curRoutine = StartCoroutine(scoreAnimation());
             }
         }
@@ -49,7 +56,9 @@
     }
 
     /// <summary>
-    /// Adds to the target, not the shown value, so additions during a count stack.
+    /// Adds to the target, not the shown value, so additions during a count stack. A negative
+    /// addition that takes the target below the shown value counts down only when countDown is
+    /// set, and is shown at once otherwise.
     /// </summary>
     public void addScore(int addition, bool isAni, int gapScore = 5)
     {
@@ -77,16 +86,26 @@
 
     System.Collections.IEnumerator scoreAnimation()
     {
-        while (_lastScore < _targetScore)
+        while (_lastScore != _targetScore)
         {
             yield return gap;
-            _lastScore += _gapScore;
-            // Clamps overshoot: stepping by 5 from 8 toward 10 shows 10, not 13.
-            if (_lastScore >= _targetScore)
+            // A step of zero or below would never reach the target, so it counts as 1.
+            int step = Mathf.Max(1, _gapScore);
+            // The direction is taken on each pass, since the target may cross the shown value
+            // while a count runs.
+            if (_lastScore < _targetScore)
             {
-                _lastScore = _targetScore;
-                scoreTxt.text = _lastScore.ToString();
-                break;
+                _lastScore += step;
+                // Clamps overshoot: stepping by 5 from 8 toward 10 shows 10, not 13.
+                if (_lastScore > _targetScore)
+                    _lastScore = _targetScore;
+            }
+            else
+            {
+                _lastScore -= step;
+                // Clamps undershoot: stepping by 5 from 12 toward 10 shows 10, not 7.
+                if (_lastScore < _targetScore)
+                    _lastScore = _targetScore;
             }
 
             scoreTxt.text = _lastScore.ToString();
